Loading Super Don Quix-ote from a folder only works when the files carry exactly the lower-case names the set expects. Sets are often extracted or copied with upper-case names, such as SDQ-PROG.BIN or SDQ.ZIP. On Linux and other case-sensitive file systems those files are not found. The zip is skipped, or loose loading stops with a missing-file error even though every file is present and correct.

A folder should be accepted whatever the case of the file names, while keeping the existing size and checksum checks. Where a file with the exact name exists, it should still be the one used.

When `LoadRoms` is given a directory, it builds `Path.Combine(path, ZipName)` and asks `File.Exists` about it. If that fails, it falls back to `LoadLoose`, which reads every file with `File.ReadAllBytes(Path.Combine(folder, file.Name))`. Both lookups use the literal names from the definition: "sdq.zip", "sdq-prog.bin", "sdq-char.bin" and "sdq-cprm.bin". On Windows and default macOS volumes the file system forgives a case difference. On a case-sensitive file system it does not, so a folder holding SDQ-PROG.BIN, SDQ-CHAR.BIN and SDQ-CPRM.BIN fails. `ReadAllBytes` throws a `FileNotFoundException` for the first file, even though its size and CRC-32 would both pass. An upper-case SDQ.ZIP beside loose files is worse. The zip is silently passed over, and the loose path runs instead, which is exactly the precedence the comment promises not to give.

The cause is that the folder is addressed by name, not searched. The fix belongs here, because this method alone decides how a folder maps to files. The zip path through `RomLoader.Load` receives a concrete file path, so it is unaffected. Matching entry names inside the zip is probably that loader's own concern.

One option is to lower-case the requested name and retry. That only covers one spelling, and mixed-case names like Sdq-Prog.bin would still fail. Another is to read the folder once into a case-insensitive dictionary. That is neat, but it changes nothing for the zip check and costs an extra structure for four lookups. I prefer one small private helper that both the zip check and the loose reads call. It first tries the exact combined path, so an existing exact file always wins and case-insensitive systems take the same path as today. Only when that misses does it enumerate the folder's files and compare with `StringComparison.OrdinalIgnoreCase`.

Two files can match ignoring case but not exactly, for example SDQ-PROG.BIN and Sdq-Prog.bin side by side. `Directory.EnumerateFiles` has no guaranteed order, so I keep the ordinally smallest full path. That makes the choice repeatable between runs. If nothing matches, the helper returns the plain combined path. `File.Exists` then still says false for the zip, and `ReadAllBytes` still throws its `FileNotFoundException` for a missing loose file. The error a caller sees for a truly absent file therefore stays the same as now. `EnumerateFiles` lists only files, so a directory that happens to be called sdq.zip is not mistaken for the archive, just as `File.Exists` ignores it today.

Two examples show the difference. Take a folder on Linux holding SDQ-PROG.BIN (0x4000 bytes), SDQ-CHAR.BIN (0x2000 bytes) and SDQ-CPRM.BIN (32 bytes) with the right checksums. Today `File.Exists(".../sdq.zip")` is false, `LoadLoose` runs, and `ReadAllBytes(".../sdq-prog.bin")` throws. With the helper, the zip lookup still finds nothing, and the loose reads resolve to the upper-case files. The length and `Crc32.Compute` checks pass, and the three regions assemble. Now take a folder with SDQ.ZIP plus stale loose files. Today the loose files are used. Afterwards the zip is found and handed to `RomLoader.Load`, which honours the stated precedence.

The size and checksum messages keep naming `file.Name`, the expected name. That still reads naturally when the file on disk differs only in case. The comment in `LoadRoms` and the one above the read in `LoadLoose` both need a word about case. The summary of `LoadRoms` should also say that names are matched regardless of case, since that is the new promise callers get.

Callers pass either a zip path or a folder, and their calls stay the same. A zip path never enters the directory branch. A folder with correctly cased names resolves through the exact-path check before any enumeration. The board tests that build a zip with `BoardKit.RomSet` are untouched.

A test should create a temporary folder with the three loose files renamed to upper case and assert that `LoadRoms` returns the expected bytes. A second test should put an upper-case SDQ.ZIP beside loose files holding different content and assert that the zip's content wins. A third should confirm that a folder missing one file still throws `FileNotFoundException`.

@@ -12,14 +12,16 @@
     public const string ZipName = "sdq.zip";
 
     /// <summary>Loads the ROM set from a <c>sdq.zip</c>, or from a directory holding that
-    /// zip or an already-extracted copy under the same names.</summary>
+    /// zip or an already-extracted copy under the same names. Names in a folder are
+    /// matched regardless of case, so upper-case copies are found on any file system.</summary>
     public static SdqRoms LoadRoms(string zipOrFolder)
     {
         string path = zipOrFolder;
-        // In a folder, the zip takes precedence over loose files of the same names.
+        // In a folder, the zip takes precedence over loose files of the same names;
+        // either is found whatever the case of its name.
         if (Directory.Exists(path))
         {
-            string zip = Path.Combine(path, ZipName);
+            string zip = FindInFolder(path, ZipName);
             if (File.Exists(zip)) path = zip;
             else return LoadLoose(path);
         }
@@ -36,8 +38,9 @@
             byte[] assembled = new byte[region.Size];
             foreach (RomFile file in region.Files)
             {
-                // A missing file throws from File.ReadAllBytes; size and CRC-32 must both match.
-                byte[] entry = File.ReadAllBytes(Path.Combine(folder, file.Name));
+                // The name is matched regardless of case; a missing file throws from
+                // File.ReadAllBytes; size and CRC-32 must both match.
+                byte[] entry = File.ReadAllBytes(FindInFolder(folder, file.Name));
                 if (entry.Length != file.Size)
                 {
                     throw new InvalidDataException($"{file.Name}: expected {file.Size} bytes, found {entry.Length}");
@@ -51,6 +54,26 @@
             regions[region.Name] = assembled;
         }
         return new SdqRoms(regions["maincpu"], regions["chars"], regions["palette"]);
+    }
+
+    /// <summary>Finds a file in a folder by name, ignoring case, so that sets copied with
+    /// upper-case names are found on case-sensitive file systems. A file with the exact
+    /// name wins; among other matches the ordinally smallest path is taken. When nothing
+    /// matches, the plain combined path is returned.</summary>
+    private static string FindInFolder(string folder, string name)
+    {
+        string exact = Path.Combine(folder, name);
+        if (File.Exists(exact)) return exact;
+        string? match = null;
+        foreach (string candidate in Directory.EnumerateFiles(folder))
+        {
+            if (string.Equals(Path.GetFileName(candidate), name, StringComparison.OrdinalIgnoreCase)
+                && (match == null || string.CompareOrdinal(candidate, match) < 0))
+            {
+                match = candidate;
+            }
+        }
+        return match ?? exact;
     }
 
     /// <summary>The region and file table of the long-scene set: the program EPROM, the
